The "add referenced folder" button in the library panel can show the wrong state. Whether a folder can be added is asked when the button first binds, and the panel never prompts it to ask again. If the answer is no while the catalog is still loading, the button can stay disabled after loading finishes; a yes can go stale the same way.

The button should follow the real availability once nodes are initialized, when root nodes come or go, after images are removed, and after the command itself has run. Search and the sample-images check should behave as they do now.

AddReferencedFolderCommandCanExecute passes the question straight to the mediator's AddRefFolder command, so the answer is right at the moment it is asked. The weakness is when it is asked. The comment above the method says that Prism's DelegateCommand does not re-query by itself and that the button state changes only when RaiseCanExecuteChanged is called on the command. Neither node event handler makes that call, and neither does the execute method, so the panel relies on a notification it does not send.

Take a concrete start-up. The view binds while nodes are still loading and AddRefFolder.CanExecute() returns false, so the button is drawn disabled. Loading then completes and the mediator would now return true. Under the present lines OnAllNodesInitialized recolors the icons, runs the sample-images check and returns; no CanExecuteChanged is raised and the button keeps its false. Under the new lines the same handler ends by raising it, the button asks again, gets true and becomes enabled. The reverse case, true at first and false later, is corrected by the same route. LibraryViewModel is registered as a singleton, so a stale answer is probably not cured by reopening the panel either.

The most direct cure would be to listen to the mediator command and repeat its own change notification. I am not doing that, because the code here only calls Execute and CanExecute on AddRefFolder, and I would be assuming that it offers a change event and raises it reliably. Wiring the command to WPF's general requery mechanism would be another way, but it re-asks on every focus or input change and hides which events matter. The view model already receives signals about the catalog, so I prefer to re-query on those.

Four moments seem right. Completion of node initialization is the obvious one. Removal of images already triggers a re-check of the catalog's contents, so it is a natural second. The third is a change in the root items between those two events: a root node that appears or disappears is probably what adding or removing a folder looks like from here. The fourth is right after the command has run, since adding a folder is the action most likely to alter its own availability. If the mediator's answer also depends on something unrelated to nodes, that still has to be checked, and it would need a trigger of its own.

For root items I subscribe to CollectionChanged on the collection that OnAllNodesInitialized already wraps for the color manager. I do it there and not in the constructor, because by that point the handler already depends on the collection being present. The event may fire more than once, for instance if a catalog is loaded again, so a plain += would stack up handlers. I keep a reference to the observed collection: if the same instance comes back, nothing happens; if it is a different one, the old subscription is dropped first. With two initializations over one collection, adding one root node therefore gives one notification and not two.

The command is created on first read, and a refresh should not be what creates it. The helper therefore works on the _addReferencedFolderCommand field with a null-conditional call, not on the public property. If no view has read the command yet there is nobody to notify, and the first read asks the mediator for a fresh answer anyway.

Threading deserves a thought, since the node events may arrive off the UI thread. DelegateCommand probably posts its notification to the synchronization context it was created under, and a bound command is normally created on the UI thread, so I add no marshalling. This should be confirmed against the Prism version in use. In both node handlers the refresh comes after the existing work, so the order of recoloring and the sample-images check is unchanged.

The execute method still passes the typed null to AddRefFolder and only then refreshes. If that call merely starts the work and returns, the immediate re-query may come too early, which is another reason to watch the root items as well. I also extend the comment on the can-execute method and the summary at the top, because both would otherwise leave out when the state is refreshed.

A test should use a mediator command whose answer can be switched. Read the command while the answer is false, switch it to true, raise AllNodesInitialized, and expect CanExecuteChanged and a true result. Similar cases should cover ImagesRemoved, a root item added after initialization, and running the command. One more should raise AllNodesInitialized twice and expect a single notification per later root change, and another should raise the events before the command has ever been read and expect no exception.

@@ -3,9 +3,11 @@
  * LibraryViewModelBase, both routed to the shared DAM command mediator. Each command is created on
  * first read and then cached. When the node manager reports that all nodes are initialized, it
  * recolors the root nodes' icons and checks whether the catalog holds only sample images; removing
- * images repeats that check.
+ * images repeats that check. Both events, any later change in the root nodes and a run of the
+ * add-referenced-folder command also make the view ask again whether that command is available.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Prism.Commands;
 using Prism.Events;
@@ -25,6 +27,7 @@
 	{
 		private DelegateCommand _searchCommand;
 		private DelegateCommand _addReferencedFolderCommand;
+		private ObservableCollection<NodeViewModel> _observedRootItems;
 		private readonly DAMCommandMediatorContainer _mediatorContainer;
 		private readonly CatalogNodesIconsColorManager _catalogNodesIconsColorManager;
 
@@ -60,11 +63,15 @@
 			// The cast gives the null argument the FolderNodeModel type that the mediator command
 			// takes.
 			_mediatorContainer.NodeCommands.AddRefFolder.Execute((FolderNodeModel)null);
+
+			// Adding a folder can change whether another one may be added.
+			RefreshAddReferencedFolderCommand();
 		}
 
 		/// <summary>
 		/// Prism's DelegateCommand does not re-query this by itself, so the button state changes
-		/// only when RaiseCanExecuteChanged is called on the command.
+		/// only when RaiseCanExecuteChanged is called on the command. Every event that may change
+		/// the answer has to call RefreshAddReferencedFolderCommand.
 		/// </summary>
 		private bool AddReferencedFolderCommandCanExecute()
 		{
@@ -78,11 +85,46 @@
 			var rootNodeItems = new ReadOnlyObservableCollection<NodeViewModel>(RootItemsCollection);
 			_catalogNodesIconsColorManager.ReinitColors(rootNodeItems);
 			CheckIsOnlySampleImagesInCatalog();
+			ObserveRootItems();
+			RefreshAddReferencedFolderCommand();
 		}
 
 		private void OnImagesRemoved()
 		{
 			CheckIsOnlySampleImagesInCatalog();
+			RefreshAddReferencedFolderCommand();
+		}
+
+		/// <summary>
+		/// Nodes can be initialized more than once, so the handler is attached only when the
+		/// collection is not the one already observed.
+		/// </summary>
+		private void ObserveRootItems()
+		{
+			if (ReferenceEquals(_observedRootItems, RootItemsCollection))
+			{
+				return;
+			}
+
+			if (_observedRootItems != null)
+			{
+				_observedRootItems.CollectionChanged -= OnObservedRootItemsChanged;
+			}
+
+			_observedRootItems = RootItemsCollection;
+			_observedRootItems.CollectionChanged += OnObservedRootItemsChanged;
+		}
+
+		private void OnObservedRootItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			RefreshAddReferencedFolderCommand();
+		}
+
+		private void RefreshAddReferencedFolderCommand()
+		{
+			// The field is used instead of the property so that a refresh does not create the
+			// command before the view has asked for it.
+			_addReferencedFolderCommand?.RaiseCanExecuteChanged();
 		}
 	}
 }
